Ad results can reach the wrong caller. When a show call arrives during the short delay between an ad closing and its callback running, the new caller receives the previous ad's result early. Its own result is then lost. Each rewarded-video and full-screen callback should get exactly the result of its own ad, however quickly the next show call follows.

Both delivery helpers check the stored field and then schedule a LeanTween delayed call of 0.1 s. The lambda reads `externalVideoCallback` or `externalFSCallback` again when it runs, not when it is scheduled, and then clears the field. So the closed event picks the result, but whichever callback sits in the field a tenth of a second later is the one that gets it. `ShowVideoAd` and `ShowFSAd` both overwrite that field straight away. A show call made inside the delay window therefore changes who receives the pending result.

Here is a concrete video case. A rewarded video closes with finished true at time t, so (true, true) is scheduled. At t + 0.05 the game calls `ShowVideoAd(cb2)` and no video is loaded, so (false, false) is scheduled as well. Today the first lambda fires at t + 0.1 and calls cb2 with (true, true), so the player is rewarded for a video that never played. The first caller hears nothing. The second lambda then finds the field null and does nothing. The interstitial path fails in a similar way. Suppose `ShowFSAd(level, cb2)` shows a new interstitial inside the window. cb2 runs at t + 0.1 while that ad is still on screen. When the ad really closes, the field is already null, so nothing runs.

The fix is to bind the callback at the moment the closed event, or the not-loaded branch, decides the result. Each helper copies the field into a local, clears the field at once, and hands only the local to the delayed call. I considered capturing the local but still clearing the field inside the lambda. That would wipe out a callback stored by a later show call, so the field has to be cleared before the delay. Dropping the delay is not an option either. It probably exists so callers are not re-entered from inside SDK callbacks, and timing should stay as it is.

With the new lines, the video example delivers (true, true) to cb1 at t + 0.1 and (false, false) to cb2 at about t + 0.15. In the interstitial example cb1 runs after the first close and cb2 after its own ad closes. The at-most-once promise still holds. A second closed event for the same ad finds the field already empty and schedules nothing, and the extra null check inside the lambda is no longer needed. A show call that fails for lack of a loaded interstitial still leaves its callback stored, as the `ShowFSAd` doc describes. The summaries of both helpers need rewording, and so does the class header, which now has to separate a callback still waiting for its closed event (which a new show call replaces) from one already handed to the delay (which runs regardless).

A test should fake the closed event and issue a second show call before the delay elapses. It should then assert that each callback receives only its own arguments and is invoked exactly once. `AdsController` only constructs the controller and exposes it through a property, and every public signature stays the same.

@@ -3,7 +3,8 @@
  * configures and initializes the SDK and registers this object as its interstitial and
  * rewarded-video listener. Show calls store the caller's callback in a field, and the SDK's closed
  * events later deliver it through a short LeanTween delay. Only one callback of each kind is held,
- * so a new show call replaces a pending one.
+ * so a new show call replaces one still waiting for its closed event; a callback already handed to
+ * the delay is detached from the field and still runs with its own result.
  */
 using System;
 using AppodealAds.Unity.Api;
@@ -159,41 +160,36 @@
     }
 
     /// <summary>
-    /// Defers the call by 0.1 s with LeanTween and clears the field after running it, so a stored
-    /// callback runs at most once.
+    /// Takes the stored callback and clears the field at once, then runs it after a 0.1 s LeanTween
+    /// delay, so a stored callback runs at most once. A show call made during the delay neither
+    /// receives this result nor loses its own callback.
     /// </summary>
     private void CallExternalVideoCallback(bool loaded, bool success)
     {
-        if (externalVideoCallback != null)
-        {
-            LeanTween.delayedCall(0.1f, () =>
-            {
-                if (externalVideoCallback != null)
-                {
-                    externalVideoCallback(loaded, success);
-                }
-                externalVideoCallback = null;
-            });
-        }
-    }
-
-    /// <summary>
-    /// Same deferral and clearing for the full-screen callback, which onInterstitialClosed
+        Action<bool, bool> callback = externalVideoCallback;
+        if (callback == null)
+            return;
+        externalVideoCallback = null;
+        LeanTween.delayedCall(0.1f, () =>
+        {
+            callback(loaded, success);
+        });
+    }
+
+    /// <summary>
+    /// Same detaching and deferral for the full-screen callback, which onInterstitialClosed
     /// triggers.
     /// </summary>
     private void CallExternalFSCallback()
     {
-        if (externalFSCallback != null)
-        {
-            LeanTween.delayedCall(0.1f, () =>
-            {
-                if (externalFSCallback != null)
-                {
-                    externalFSCallback();
-                }
-                externalFSCallback = null;
-            });
-        }
+        Action callback = externalFSCallback;
+        if (callback == null)
+            return;
+        externalFSCallback = null;
+        LeanTween.delayedCall(0.1f, () =>
+        {
+            callback();
+        });
     }
 
     public void writeExternalStorageResponse(int result)
